Timed powers currently expire on a plain wall-clock timer that starts in Apply. Apply only lets a power start while the match is in the Playing state, but once started the timer keeps running through any other match state. A power switched on shortly before play stops can therefore run out without being used. Nothing outside the class can tell how much time a running power has left, so the button UI and the AI cannot show or weigh it. Powers should count only playing time, report their remaining time, and let subclasses react when the count is held.

Today Apply refuses to start a power unless the match manager, when there is one, reports MatchManager.MatchState.Playing. It registers the power, sets Active, runs the hooks and then starts RemoveSelfAfterSeconds(Duration) on the IngamePowersManager. That coroutine is a single WaitForSeconds followed by Remove. So the entry into a power is gated on match state, but its lifetime is not. The timer keeps running through every state that is not Playing, and the power simply ends Duration seconds after it was applied.

The visible cost is easy to work out. Take a power with Duration 8 that is applied, after which play runs for 2 seconds and then the match sits outside Playing for 3 seconds. The WaitForSeconds still fires 8 seconds after Apply, so the player had 2 + 3 seconds of play with it, 5 in all, and 3 of the 8 seconds were lost to the break. With the change I have in mind, the countdown stands at 6 when play stops and stays at 6 during the break. Remove then runs 11 seconds after Apply, after a full 8 seconds of play.

The second gap is that the class keeps its timing entirely to itself. Duration is public, but nothing reports how far a running power has got. The button that calls Apply and the AI that keeps a list of power controllers both probably want to show or reason about a shrinking bar. The only way today would be to copy the start time outside the class, which would also go wrong once the count is paused.

One fix would be to keep WaitForSeconds and restart it with the leftover time whenever the match resumes. That needs something to watch the match state anyway, and it splits the timing between a coroutine and a listener. It is simpler to replace the single wait with a per-frame loop. The loop holds a RemainingTime value, yields null each frame, and subtracts Time.deltaTime only when a ShouldCountDown check passes. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so freezing or slowing the game still freezes or slows the power exactly as before. The default ShouldCountDown uses the same rule as Apply: count when there is no match manager, or when it reports Playing. The debug button path, which can run without a match manager, therefore keeps counting down normally. The check is protected and virtual, so a subclass can narrow it without touching the loop.

Because the loop knows when the count is held, it can tell subclasses about it. I am adding empty virtual OnCountdownPaused and OnCountdownResumed hooks next to ApplyVisual and RemoveVisual, and a public CountdownPaused flag. The transition fires only when the state flips, not on every held frame. Publicly I am adding RemainingTime and RemainingFraction. RemainingFraction is RemainingTime divided by Duration, clamped to the range from 0 to 1. It reports 0 when the power is inactive or Duration is not positive, so a UI bar never divides by zero or shows a stale value.

Ordering inside Apply matters. RegisterOnTarget runs first, then Active is set, then the sound, effect and visual hooks run. I am setting RemainingTime to Duration and clearing CountdownPaused right after Active becomes true. A hook that reads RemainingFraction then sees 1 rather than 0. Starting the coroutine stays the last step, and the comment about running it on the manager because the power's own GameObject is inactive still holds. It only needs "timer" reworded to "countdown".

There is a subtle trap with zero or negative durations. StartCoroutine runs the coroutine body synchronously up to its first yield. If the loop tested RemainingTime before yielding, a Duration of 0 would call Remove from inside Apply before _autoDeactivationCoroutine had been assigned. The assignment after StartCoroutine would then store a handle to a finished coroutine on an inactive power. So the loop always yields once first. A zero-length power then stays on for one frame, as it did with WaitForSeconds(0). In each iteration the loop subtracts when counting is allowed and breaks as soon as RemainingTime is at or below 0. Only after that does it update the pause state. A power that expires in a frame where the match is not playing therefore never gets a pointless OnCountdownPaused right before being removed.

When the countdown finishes, the old coroutine called Remove. Remove in turn called StopCoroutine on the very coroutine that was running it, because the handle was never cleared. That was harmless but confusing. The new coroutine sets _autoDeactivationCoroutine to null before calling Remove, and Remove clears the handle after stopping it when it is called early. A later Apply then always starts from a clean state, and no stale handle is ever stopped.

Remove also resets RemainingTime to 0 and CountdownPaused to false. I am deliberately not calling OnCountdownResumed from Remove when the power was paused. RemovePowerEffect and RemoveVisual already undo everything, and calling the resume hook first would make a subclass briefly restore visuals it is about to tear down. The Remove summary says this so a subclass author knows the pause and resume pair is not guaranteed to be symmetric.

The header comment describes a timer that calls Remove after Duration seconds, which would become false. I am rewriting that sentence to describe the countdown, when it runs, the pause hooks and the two reporting properties. I am also rewording the Duration summary to say the seconds are seconds of play. The Active summary stays as it is, because its guarantees do not change.

The public surface that other code relies on does not change. Initialize keeps its signature. Apply and Remove keep their names and guards. The abstract hooks are untouched, and IsAdvantageousNow and the protected ball queries are not affected. The button still calls Apply, and subclasses such as the big-ball power still override the same members. The one behaviour a caller will notice is that a power applied near a break in play now lasts longer in real time than before, which is the point. The private RemoveSelfAfterSeconds goes away. It is private, so nothing outside the class can have depended on it.

There are edge cases to pin down. If Initialize is called again while a power is active, Duration changes but RemainingTime does not. I am leaving that alone, because Initialize is meant to run before Apply and resetting the count there would hide misuse rather than fix it. A large Time.deltaTime on a hitch could push RemainingTime below 0, so the subtraction clamps at 0 with Mathf.Max. RemainingTime then never reads negative. If the GameObject of the manager that hosts the coroutine is deactivated, the countdown stops, exactly as the old WaitForSeconds would have.

A test should pin down several things. RemainingFraction is 1 right after Apply with a positive Duration. RemainingTime does not move while CurrentState is something other than Playing, and Remove fires only after Duration seconds of Playing frames in total. OnCountdownPaused and OnCountdownResumed each fire once per transition. A Duration of 0 removes the power on the frame after Apply without firing the pause hook. Calling Remove early stops the countdown and leaves RemainingTime at 0. A second Apply after Remove then starts a fresh full countdown.

For a second worked example, take Duration 4 and a match that stays in Playing at a steady 0.5 seconds per frame. RemainingTime goes 3.5, 3, 2.5 and so on down to 0 on the eighth frame after Apply, where the loop breaks and Remove runs. That matches the old WaitForSeconds(4). With the match held outside Playing for two of those frames in the middle, the new count reaches 0 two frames later and fires OnCountdownPaused once and OnCountdownResumed once. The old timer would have ended on the eighth frame regardless.

@@ -3,9 +3,13 @@
  * both goals and the managers, and reads the duration for that level. It must run before Apply,
  * which otherwise has no duration or manager to work with. Apply registers the power on its
  * target, marks it active, and then runs the subclass hooks for sound, effect and visuals. It also
- * starts a timer on the IngamePowersManager that calls Remove after Duration seconds. Remove
- * undoes the effect and visuals once. The protected ball and player queries let subclasses decide
- * in IsAdvantageousNow whether using the power pays off right now.
+ * starts a countdown on the IngamePowersManager that calls Remove once Duration seconds of play
+ * have passed. The countdown only advances while the match is in the Playing state, so time spent
+ * in any other match state does not eat into the power; subclasses hear about such holds through
+ * OnCountdownPaused and OnCountdownResumed. RemainingTime and RemainingFraction report the
+ * countdown to other code. Remove undoes the effect and visuals once. The protected ball and
+ * player queries let subclasses decide in IsAdvantageousNow whether using the power pays off
+ * right now.
  */
 using System.Collections;
 using Assets.Scripts.Objects;
@@ -21,14 +25,37 @@
     public abstract class APowerController : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the power stays on, taken from the perk definition at the level given to
-        /// Initialize.
+        /// Seconds of play the power stays on, taken from the perk definition at the level given to
+        /// Initialize. Time in which the countdown is paused does not count.
         /// </summary>
         public float Duration { get; private set; }
         /// <summary>
         /// True from Apply until Remove; it guards against applying twice and removing twice.
         /// </summary>
         public bool Active { get; private set; }
+        /// <summary>
+        /// Seconds of play left before Remove is called. Equals Duration right after Apply, goes
+        /// down only while the countdown is not paused, and is 0 while the power is not active.
+        /// </summary>
+        public float RemainingTime { get; private set; }
+        /// <summary>
+        /// RemainingTime as a share of Duration, from 1 right after Apply down to 0. It is 0 while
+        /// the power is not active and when Duration is not positive.
+        /// </summary>
+        public float RemainingFraction
+        {
+            get
+            {
+                if (!Active || Duration <= 0)
+                    return 0;
+                return Mathf.Clamp01(RemainingTime / Duration);
+            }
+        }
+        /// <summary>
+        /// True while the power is active but its countdown is held, which by default means the
+        /// match is not in the Playing state.
+        /// </summary>
+        public bool CountdownPaused { get; private set; }
 
         public float EffectStrength;
 
@@ -76,24 +103,72 @@
             // power when the effect and visual hooks run.
             RegisterOnTarget();
             Active = true;
+            // The full duration is in place before the hooks run, so a subclass reading
+            // RemainingTime or RemainingFraction from them sees the power as fresh.
+            RemainingTime = Duration;
+            CountdownPaused = false;
             PlayApplySound();
             ApplyPowerEffect();
             ApplyVisual();
 
-            // The timer runs on the manager instead of this component, because the power's own
+            // The countdown runs on the manager instead of this component, because the power's own
             // GameObject is left inactive and could not host a coroutine.
-            _autoDeactivationCoroutine = IngamePowersManager.StartCoroutine(RemoveSelfAfterSeconds(Duration));
-        }
-
-        IEnumerator RemoveSelfAfterSeconds(float duration)
-        {
-            yield return new WaitForSeconds(duration);
+            _autoDeactivationCoroutine = IngamePowersManager.StartCoroutine(CountDownAndRemove());
+        }
+
+        IEnumerator CountDownAndRemove()
+        {
+            // The first wait always happens, so a power with no duration still stays on for one
+            // frame, and Remove is never called from inside Apply before the coroutine handle has
+            // been stored.
+            while (true)
+            {
+                yield return null;
+
+                bool counting = ShouldCountDown();
+                if (counting)
+                {
+                    // Time.deltaTime follows Time.timeScale, as WaitForSeconds does, so slowing or
+                    // freezing the game still slows or freezes the countdown.
+                    RemainingTime = Mathf.Max(0, RemainingTime - Time.deltaTime);
+                }
+
+                if (RemainingTime <= 0)
+                    break;
+
+                if (!counting && !CountdownPaused)
+                {
+                    CountdownPaused = true;
+                    OnCountdownPaused();
+                }
+                else if (counting && CountdownPaused)
+                {
+                    CountdownPaused = false;
+                    OnCountdownResumed();
+                }
+            }
+
+            // The handle is dropped first so Remove does not try to stop the coroutine that is
+            // calling it.
+            _autoDeactivationCoroutine = null;
             Remove();
         }
 
         /// <summary>
-        /// Can be called early by other code; the timer is then stopped so it cannot call Remove a
-        /// second time.
+        /// Whether the countdown advances this frame. By default it advances while the match is in
+        /// the Playing state, and always when there is no match manager, which is the same rule
+        /// Apply uses to let a power start.
+        /// </summary>
+        protected virtual bool ShouldCountDown()
+        {
+            return MatchManager == null || MatchManager.CurrentState == MatchManager.MatchState.Playing;
+        }
+
+        /// <summary>
+        /// Can be called early by other code; the countdown is then stopped so it cannot call
+        /// Remove a second time. RemainingTime drops to 0 and CountdownPaused is cleared.
+        /// OnCountdownResumed is not called for a paused power, as RemovePowerEffect and
+        /// RemoveVisual already undo everything.
         /// </summary>
         public void Remove()
         {
@@ -101,10 +176,13 @@
                 return;
 
             Active = false;
+            RemainingTime = 0;
+            CountdownPaused = false;
 
             if (_autoDeactivationCoroutine != null)
             {
                 IngamePowersManager.StopCoroutine(_autoDeactivationCoroutine);
+                _autoDeactivationCoroutine = null;
             }
             RemovePowerEffect();
             RemoveVisual();
@@ -126,6 +204,24 @@
         }
 
         protected virtual void RemoveVisual()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when an active power's countdown stops advancing, for example because the
+        /// match has left the Playing state. Not called on the frame the power runs out.
+        /// </summary>
+        protected virtual void OnCountdownPaused()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when a paused countdown starts advancing again. Not called when a paused
+        /// power is removed.
+        /// </summary>
+        protected virtual void OnCountdownResumed()
         {
 
         }
